The transactions XML for illustration reports writes type, subtype, mode, source, destination and frequency as bare numbers. Some are recoded on the way, so a reader checking the output must look up every number and also know the recoding rules.

Let a caller of the generator ask for a readable name beside each of these codes. The name must describe the code actually written, not the stored value it replaced. An element without a code gets no name. Names are off unless requested, and the existing call must keep producing exactly the XML it produces today.

Each transaction carries several coded elements: TxType, TxSubType, TxMode, TxSource, TxDestination and TxFrequency. Every one is written as an integer taken from a stored value or from a fixed choice in the code. That suits a consumer that knows the numbers, but it makes the XML hard to check by eye, because nothing in an element says what its number stands for.

The recoding makes this worse than a simple lookup. Both withdrawal kinds are written with type 5, their subtype comes from the transaction type, and their mode becomes the RRIFMap subtype's number when the stored subtype is RRIFMap. Recurring withdrawals and elect-income transactions that reach the general frequency branch are written as annual whatever is stored. Someone comparing the XML with the stored transaction therefore sees numbers that disagree, with no hint that this is intended.

The names have to be opt-in. The numeric output is probably read by a report template or service that expects these elements as they are, and an unexpected attribute could upset a strict consumer. So the existing GenerateXml signature keeps its optional database context and simply passes false for the names, while a second overload takes the choice explicitly. The integers themselves do not change in either case.

I make the extra argument required instead of adding another optional parameter to the current method. The class implements an interface, and a changed parameter list would no longer satisfy it. A required third argument also keeps resolution clear: a call with only a policy id, or with an id and null, can bind only to the old method. Callers that hold the interface type stay on the plain output; exposing the choice there would be a separate decision.

A settable property on the generator is the other obvious route, but I do not want it. The object receives its services through the constructor and is probably created by a container, so its lifetime is not something I want to rely on. A flag left on by one report could leak into the next. Passing the choice with the call keeps it tied to the XML being produced.

For the shape, I put the name in a CodeName attribute on the coded element. Replacing the number with text would break anyone reading the value, and a sibling element would add a new child to every transaction for each code. An attribute leaves the element's value as the same integer and keeps the name right next to it. One small private helper builds the element and adds the attribute, so all the coded elements follow the same rule.

The main trap is naming the stored value instead of the written one. Take a one-time withdrawal whose stored subtype is RRIFMap. Today it yields TxType 5, the number of OneTimeWithdrawal as TxSubType and the number of RRIFMap as TxMode. With names requested, the numbers are identical and the names read Withdrawal, OneTimeWithdrawal and RRIFMap. Naming the mode after the stored Mode property would put a wrong word beside a right number, so the code and its name come from the same local value.

Type 5 needs a fixed name. It is a literal shared by both withdrawal kinds, and the stored transaction type would give two different names for one number. I use Withdrawal for both and let the subtype tell them apart. The withdrawal mode is held as an object because it can come from either of two enums, and Convert.ToInt32 accepts a boxed enum just as it accepts the present expressions.

A second example is an elect-income transaction with a null subtype, percentage mode and a stored amount of 25, reaching the general frequency branch. Today it has an empty TxSubType, the bare number of the percentage mode, an amount of 25 / 100 and the number of Annually as its frequency. With names on, TxSubType stays empty and unnamed, TxMode says Percentage, which explains the small amount beside it, and TxFrequency says Annually even if another frequency is stored. The amount is not touched.

Nulls need care in two forms. Subtype, source, destination and the stored frequency are cast to a nullable integer, so a null leaves the element empty, and the helper adds no name because the name is null as well. Mode goes through Convert.ToInt32, which turns a null object into 0. If a mode can be null, the 0 is still written as it is today, without a name, since inventing a word for a missing value would mislead.

The names come from ToString on the enum values. An undefined number prints as that number, which is harmless and even points at bad data. It also means that renaming an enum member changes the name in the XML, so the names are for people and the integers remain the contract; I say so in the comment on the new overload. Source and Destination are probably enums, given how they are cast, but that should be checked, because a plain integer there would only repeat itself as its name.

Tests should first pin the existing call: its output has no CodeName attribute anywhere and matches the new overload called with false. With names on, they should cover both withdrawal kinds, the RRIFMap mode, an elect-income transaction stored with a different frequency, and a null source that stays empty and unnamed. One more check is worthwhile: stripping the CodeName attributes from the named output should give exactly the plain output, which shows that the option adds information and alters nothing else.

@@ -25,13 +25,30 @@
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IMediator _mediator;
 
+        // Attribute that holds the readable name of a coded element when names are requested.
+        private const string CodeNameAttribute = "CodeName";
+
+        // Type 5 is shared by both withdrawal kinds, so it is named here and not after the stored
+        // transaction type.
+        private const string WithdrawalTypeName = "Withdrawal";
+
         public TransactionsXmlGenerator(ICurrentInformationService currentInformationService, IMediator mediator)
         {
             _currentInformationService = currentInformationService;
             _mediator = mediator;
         }
 
-        public async System.Threading.Tasks.Task<XElement> GenerateXml(int policyId, Models.DatabaseContexts.IFendeVanDbContext dbContext = null)
+        public System.Threading.Tasks.Task<XElement> GenerateXml(int policyId, Models.DatabaseContexts.IFendeVanDbContext dbContext = null)
+        {
+            return GenerateXml(policyId, dbContext, false);
+        }
+
+        /// <summary>
+        /// Generates the same XML and, when includeCodeNames is true, adds a CodeName attribute to
+        /// the type, subtype, mode, source, destination and frequency elements that hold a code.
+        /// The names are meant for people reading the XML; the numbers remain the values to rely on.
+        /// </summary>
+        public async System.Threading.Tasks.Task<XElement> GenerateXml(int policyId, Models.DatabaseContexts.IFendeVanDbContext dbContext, bool includeCodeNames)
         {
             // Percentage-mode amounts are divided by this before they are written, so a stored 25
             // is written as 25 / 100.
@@ -87,21 +104,32 @@
                 // otherwise.
                 if ((eachtransaction.TransactionType == CaseTransactionType.OneTimeWithdrawal) || eachtransaction.TransactionType == CaseTransactionType.RecurringWithdrawal)
                 {
-                    transaction.Add(new XElement("TxType", 5));
-                    transaction.Add(new XElement("TxSubType", (eachtransaction.TransactionType == CaseTransactionType.OneTimeWithdrawal ? Convert.ToInt32(CaseTransactionSubType.OneTimeWithdrawal) : Convert.ToInt32(CaseTransactionSubType.RecurringWithdrawal))));
-                    transaction.Add(new XElement("TxMode", (eachtransaction.SubType == CaseTransactionSubType.RRIFMap ? Convert.ToInt32(CaseTransactionSubType.RRIFMap) : Convert.ToInt32(eachtransaction.Mode))));
+                    var withdrawalSubType = eachtransaction.TransactionType == CaseTransactionType.OneTimeWithdrawal
+                                                ? CaseTransactionSubType.OneTimeWithdrawal
+                                                : CaseTransactionSubType.RecurringWithdrawal;
+
+                    // Held as an object because the written mode can come from either of two enums.
+                    object withdrawalMode = eachtransaction.Mode;
+                    if (eachtransaction.SubType == CaseTransactionSubType.RRIFMap)
+                    {
+                        withdrawalMode = CaseTransactionSubType.RRIFMap;
+                    }
+
+                    transaction.Add(CreateCodeElement("TxType", 5, WithdrawalTypeName, includeCodeNames));
+                    transaction.Add(CreateCodeElement("TxSubType", Convert.ToInt32(withdrawalSubType), withdrawalSubType, includeCodeNames));
+                    transaction.Add(CreateCodeElement("TxMode", Convert.ToInt32(withdrawalMode), withdrawalMode, includeCodeNames));
                 }
                 else
                 {
-                    transaction.Add(new XElement("TxType", Convert.ToInt32(eachtransaction.TransactionType)));
+                    transaction.Add(CreateCodeElement("TxType", Convert.ToInt32(eachtransaction.TransactionType), eachtransaction.TransactionType, includeCodeNames));
                     // A null subtype gives an empty TxSubType element, since LINQ to XML ignores
                     // null content. The same holds for source and destination below.
-                    transaction.Add(new XElement("TxSubType", (int?)eachtransaction.SubType));
-                    transaction.Add(new XElement("TxMode", Convert.ToInt32(eachtransaction.Mode)));
+                    transaction.Add(CreateCodeElement("TxSubType", (int?)eachtransaction.SubType, eachtransaction.SubType, includeCodeNames));
+                    transaction.Add(CreateCodeElement("TxMode", Convert.ToInt32(eachtransaction.Mode), eachtransaction.Mode, includeCodeNames));
 
                 }
-                transaction.Add(new XElement("TxSource", (int?)eachtransaction.Source));
-                transaction.Add(new XElement("TxDestination", (int?)eachtransaction.Destination));
+                transaction.Add(CreateCodeElement("TxSource", (int?)eachtransaction.Source, eachtransaction.Source, includeCodeNames));
+                transaction.Add(CreateCodeElement("TxDestination", (int?)eachtransaction.Destination, eachtransaction.Destination, includeCodeNames));
 
                 transaction.Add(new XElement("TxAmount", (eachtransaction.Mode == CaseTransactionMode.Percentage) ? eachtransaction.Amount / percentageDivisor : eachtransaction.Amount));
 
@@ -123,7 +151,12 @@
                 }
                 else
                 {
-                   transaction.Add(new XElement("TxFrequency", (eachtransaction.TransactionType == CaseTransactionType.RecurringWithdrawal || eachtransaction.TransactionType ==CaseTransactionType.ElectIncome) ? (int?)Convert.ToInt32(CaseTransactionFrequency.Annually) : (int?)eachtransaction.Frequency));
+                    // The name follows the frequency that is written, not the stored one.
+                    var writtenAsAnnual = eachtransaction.TransactionType == CaseTransactionType.RecurringWithdrawal
+                                          || eachtransaction.TransactionType == CaseTransactionType.ElectIncome;
+                    var frequencyCode = writtenAsAnnual ? (int?)Convert.ToInt32(CaseTransactionFrequency.Annually) : (int?)eachtransaction.Frequency;
+                    var frequencyName = writtenAsAnnual ? (object)CaseTransactionFrequency.Annually : (object)eachtransaction.Frequency;
+                    transaction.Add(CreateCodeElement("TxFrequency", frequencyCode, frequencyName, includeCodeNames));
                 }
                 
 
@@ -135,6 +168,19 @@
             }
             element.Add(transElement);
             return element;
+        }
+
+        // Writes a code as the element's value. The name is added only when names are requested and
+        // there is one, so a null stored value never gets a name.
+        private static XElement CreateCodeElement(string elementName, int? code, object codeName, bool includeCodeNames)
+        {
+            var codeElement = new XElement(elementName, code);
+            if (includeCodeNames && codeName != null)
+            {
+                codeElement.Add(new XAttribute(CodeNameAttribute, codeName.ToString()));
+            }
+
+            return codeElement;
             
             
         }
